The park-entry report does not return the parking duration the way it was selected. ParkTimeSpan always ends up as the last column, wherever it stands in the field selection. If minutestr is selected together with it, minutestr is missing from the result. A stay of zero minutes shows an empty cell, which looks the same as a stay whose length could not be read.

ParkTimeSpan should appear at its selected position, an explicitly selected minutestr should stay in the result, and a zero-minute stay should read 0分. All other duration texts should stay as they are.

ParkTimeSpan is not a real column of the query. BuildFields takes it out of the select list and asks for minutestr instead, and GetDataSource then adds the column to the returned table and fills it as text. That split is sound, but the second half forgets what the selection looked like, and the first two symptoms come from there.

The position is lost because dt.Columns.Add puts a new column at the end and nothing moves it afterwards. Suppose the selection is CarNo, ParkTimeSpan, InTime, with the outer two standing for any configured fields. BuildFields yields CarNo, InTime, minutestr. After the span is added and minutestr dropped, the table reads CarNo, InTime, ParkTimeSpan. With the change it reads CarNo, ParkTimeSpan, InTime, as selected.

The missing minutestr comes from the unconditional Remove at the end. The comment above it argues that BuildFields only adds the column to feed the span, which holds only if nobody selected it. Union adds nothing when the name is already in the list, so a selected minutestr and a borrowed one look identical in the table. The one place that still knows the difference is filter.Fields, so I ask it before removing. This is the same collection that decides whether the span is computed at all, so both decisions rest on one source.

The blank cell for zero follows from the formatting. Each part is appended only when it is greater than zero, so a zero-length stay appends nothing and the builder gives an empty string. The comment at the top of the loop says a null or non-numeric value also leaves the span empty. A car that has just entered and a row with unusable data therefore cannot be told apart. Letting the minutes part through when minutes equals 0 gives 0分. A value of 1530 gives 1天1时30分 before and after, and 1440 still gives 1天 with no trailing zero, because the extra condition looks at the whole value and not at the minutes component.

The rounding in that same branch can go. It adds one to the minutes when the span has seconds or milliseconds, but the span is built from a whole number of minutes, so neither is ever above zero and the result is always time.Minutes. Keeping it would suggest a precision that the source does not have, and the zero case would have to be threaded through it for no benefit.

For the position I consider swapping the name inside BuildFields, so that minutestr is queried exactly where ParkTimeSpan stood and its ordinal can be reused. That is neat until both fields are selected: one queried column then has to mark two places, and one of them is lost. It would also change the order of the select list handed to the base provider, which pages the query. I would rather leave the select list as it is and arrange the finished table.

Taking the index of ParkTimeSpan in the selection and using it directly as the ordinal is the other obvious route. It is fragile, because the base provider may put columns of its own, such as a row number, into the table, and every index would then be off. I look instead for the next selected field after ParkTimeSpan that is present in the table and put the span directly in front of it. Extra columns do not disturb that, and a selected name that does not match a column is skipped in favour of the one after it.

If no later selected field is found, the column stays at the end. That is right when ParkTimeSpan is selected last: a borrowed minutestr may sit just before it for a moment, but it is removed afterwards. When the selection is ParkTimeSpan followed by minutestr, the following field is minutestr itself, so the span lands in front of it and both remain. In the reverse order minutestr keeps its place and the span comes after it.

The order comes from base.BuildFields, since the override has already stripped the name I need to find. This means the base method runs once more per report. It probably only derives names from the filter and the configuration, so the cost should be negligible, but it is worth checking that it has no side effects. The result also relies on the query returning columns in select-list order, which is the normal behaviour.

Negative values deserve a word. Every component of a negative span is zero or below and the value is not 0, so the cell stays empty as it does now. I leave that alone, because a negative duration is bad data and blank already stands for that. Anything that reads the result table by column index would notice the new order, which is the requested effect; readers that go by name are unaffected apart from minutestr now being present when it was selected and a zero-minute stay now reading 0分.

Tests should pin the column order for ParkTimeSpan first, in the middle and last, plus both relative orders when minutestr is selected too. They should also check that minutestr is absent when only the span is selected. For the texts, 0, 45, 1440, 1530, a negative number and a non-numeric value cover the branches, expecting 0分, 45分, 1天, 1天1时30分 and two empty strings. The header comment and the one above the removal both say that minutestr always goes away, so they have to be reworded along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Builds the park-entry report with a computed ParkTimeSpan column. Field selection swaps a
  * requested ParkTimeSpan for the minutestr source column, and the base provider runs and pages the
- * query. GetDataSource then adds ParkTimeSpan, fills it from minutestr as day/hour/minute text,
- * and removes minutestr. The Fields override declares ParkTimeSpan as a string field so it is
- * listed alongside the configured fields.
+ * query. GetDataSource then adds ParkTimeSpan at its selected position, fills it from minutestr as
+ * day/hour/minute text, and removes minutestr unless it was requested as a field of its own. The
+ * Fields override declares ParkTimeSpan as a string field so it is listed alongside the configured
+ * fields.
  */
 using TordeNia.CardSystem.Report;
 using TordeNia.CardSystem.Report.Expressions;
@@ -37,7 +38,8 @@
             if (fields.Contains("ParkTimeSpan"))
             {
                 // ParkTimeSpan is not a queried column here, so it is taken out of the select list
-                // and minutestr is queried in its place.
+                // and minutestr is queried in its place. If minutestr is requested as well, Union
+                // adds nothing and it keeps its own position.
                 return fields.Union(new[] { "minutestr" }).Except(new[] { "ParkTimeSpan" });
             }
             return fields;
@@ -51,6 +53,8 @@
             {
                 // The column is added after the query because BuildFields kept it out of the SQL.
                 dt.Columns.Add("ParkTimeSpan");
+                // Add puts it at the end, so it is moved to where the selection has it.
+                PlaceParkTimeSpan(dt, filter);
                 foreach (DataRow row in dt.Rows)
                 {
                     // minutestr is parsed as text. A null or non-numeric value leaves
@@ -66,16 +70,16 @@
                     var sb = new StringBuilder();
                     if (time.Days > 0) sb.Append(time.Days + "天");
                     if (time.Hours > 0) sb.Append(time.Hours + "时");
-                    if (time.Minutes > 0)
-                    {
-                        var m = time.Seconds > 0 || time.Milliseconds > 0 ? time.Minutes + 1 : time.Minutes;
-                        sb.Append(m + "分");
-                    }
+                    // The source holds whole minutes, so there are no seconds to round up. A stay of
+                    // zero minutes is a known length and is written out, unlike an unreadable one.
+                    if (time.Minutes > 0 || minutes == 0) sb.Append(time.Minutes + "分");
                     row["ParkTimeSpan"] = sb.ToString();
                 }
-                // minutestr is removed in every case, since BuildFields only adds it to feed the
-                // span.
-                dt.Columns.Remove("minutestr");
+                // minutestr only feeds the span, unless it was requested as a field of its own.
+                if (!filter.Fields.Contains("minutestr"))
+                {
+                    dt.Columns.Remove("minutestr");
+                }
             }
             return re;
         }
@@ -94,5 +98,26 @@
                 return base.Fields.Concat(fields);
             }
         }
+
+        /// <summary>
+        /// Moves ParkTimeSpan from the end of the table to the position it has in the field selection.
+        /// </summary>
+        private void PlaceParkTimeSpan(DataTable dt, Filter filter)
+        {
+            // The base selection is read because the override has already taken ParkTimeSpan out.
+            // The position comes from the next selected field found in the table, not from an index,
+            // so columns that are in the table without being selected do not shift it.
+            var following = base.BuildFields(filter)
+                .SkipWhile(f => f != "ParkTimeSpan")
+                .Skip(1)
+                .FirstOrDefault(f => dt.Columns.Contains(f));
+
+            // Without a later field the column is already in the right place.
+            if (following == null)
+            {
+                return;
+            }
+            dt.Columns["ParkTimeSpan"].SetOrdinal(dt.Columns[following].Ordinal);
+        }
     }
 }
